A contiguous register reader can only be aimed at a particular drive by passing the connection type and slave address on every encode. The encode without parameters always addresses slave 1 with the default connection type, so it is useless for any other drive.

Allow a reader to be created for one given inverter, by connection type and slave address, and have the parameterless encode address that inverter. Refuse a slave address outside 1 to 255 at creation with an out-of-range exception. Readers created as today, and encodes given an explicit target, must produce the same frames as now.

The class has two ways to produce a request frame. The typed Encode takes a connection type and a slave address and uses both. The parameterless Encode has neither, so it writes a literal 1 as the slave byte and maps the start register with Constants.DefaultInverterConnectType. Nothing in the object can influence those two choices, because the constructor takes only a subfunction code, a start register and a count.

That makes the parameterless form right for exactly one situation: a drive at slave 1 whose registers map the default way. For any other drive the frame is well formed and carries a valid CRC, yet it goes to the wrong station, or names a register mapped for the wrong connection type. Code that holds only a command object and calls Encode() has no means of noticing. The knowledge of which drive is meant is available when the reader is made, so that is where I want to accept it.

I add a second constructor that takes the three existing arguments plus a connection type and a slave address, in the same order the typed Encode uses. It chains to the existing constructor, so the base fields are filled in one place only. The creators in the program call the three-argument form, with subfunction codes such as 33 or 36 and often a count of 1. Those calls keep compiling and keep binding to the same constructor, since the new one needs five arguments and none of them is optional.

For the unbound case I have to keep today's behaviour exactly, including when the default connection type is read. Chaining the old constructor to the new one with Constants.DefaultInverterConnectType and 1 is tempting, but it fixes the default at construction time, whereas the present line reads it at each Encode(). I do not know whether that default can change while the program runs, so I keep a flag, mHasTarget, and let an unbound reader look the default up at the moment of encoding, as it does now.

A nullable connection type could replace the flag. It works only if InverterConnectType is a value type, which it probably is, but the flag costs one field and does not depend on that. The three fields are readonly: a reader belongs to one drive for its whole life, and nobody can retarget it between building a request and handling the answer. A pair of setters would open that gap for no benefit I can see.

Both encoders spell out the same frame: slave address, function code, subfunction code, mapped register, count, then the CRC over all of it. They differ only in where the slave address and type come from. With a third source of those two values, keeping two copies invites them to drift, so I move the frame into a private BuildFrame that takes the type and slave address. The order of writes, the CRC step and the Dispose call stay as they stand, and the comment about the CRC being last moves along with them.

The simpler route would be for Encode() to call the typed Encode. I avoid it for two reasons. The typed method is virtual, so a derived class that overrides it would suddenly change what the parameterless form returns. It also takes the instance lock, which the parameterless form does not do today. Calling a private helper from both leaves the locking as it is: the typed Encode still builds the frame inside its lock, and the parameterless one still does so without it.

A concrete case shows the difference. Take a reader with subfunction 33 and count 1 that is meant for a drive at slave 3. Today Encode() starts the frame with 1, whatever drive was intended. With the reader bound to slave 3, Encode() starts with 3, the start register goes through GetTargetRegisterNo with the bound type, and the CRC is computed over those bytes, so it differs as well. The function code, the subfunction 33 and the count of 1 are written just as before.

The same arguments without a target still give a first byte of 1 and the default mapping. If a bound reader is encoded through the typed form with slave 5, the frame starts with 5, because explicit arguments win over the binding. That is the least surprising rule, and it means the typed path needs no knowledge of the new fields. I state it in the constructor's comment, so a caller does not expect the binding to override what it passes.

The slave address occupies one byte in the frame, so a bound value has to fit. An address of 256 would probably be cut to its low byte, 0, and that is the broadcast address, which no slave answers and which makes no sense for a read. I therefore accept 1 to 255 in the new constructor and throw ArgumentOutOfRangeException otherwise, at the point where the mistake is made. I leave the typed Encode unchecked, as it is now, because tightening it could break a caller that works today.

Tests should pin down four things. An unbound reader's Encode() must equal its typed Encode with the default type and slave 1. A reader bound to slave 3 must give the same bytes from Encode() as from the typed form with the same type and 3. A bound reader given other explicit arguments must follow those arguments. Finally, 0 and 256 must be refused at construction, while 1 and 255 are accepted. Decode needs no new cases, since it receives its type as an argument and has no part in choosing the target.

@@ -4,7 +4,8 @@
  * register count, then a CRC-16 over those bytes. Decode turns the response into unsigned bytes,
  * may take the register count from the response itself, and fills mReadData with one value per
  * register through GetTargetData. The typed Encode and Decode hold the instance lock while they
- * run.
+ * run. A reader may be bound to one inverter when it is created; the parameterless Encode then
+ * addresses that inverter instead of slave 1 with the default connect type.
  */
 using System;
 using DriveWizard.Component.Memobus.Utils;
@@ -19,6 +20,15 @@
 {
     public class ContiguousRegisterReader : NewMemobusCommand
     {
+        // The address takes one byte in the frame, and no slave answers the broadcast address 0.
+        private const int MinSlaveAddress = 1;
+        private const int MaxSlaveAddress = 255;
+
+        // The inverter this reader is bound to; type and address count only if mHasTarget is true.
+        private readonly bool mHasTarget;
+        private readonly InverterEnum.InverterConnectType mTargetType;
+        private readonly int mTargetSlaveAddress;
+
         public ContiguousRegisterReader(int subFunctionCode, int startRegisterNo, int numOfRegister)
         {
             this.mSubFuncCode = subFunctionCode;
@@ -27,38 +37,54 @@
             this.mNumberOfRegister = numOfRegister;
         }
 
+        /// <summary>
+        /// Creates a reader bound to one inverter, which the parameterless Encode addresses.
+        /// Arguments given to the typed Encode still take precedence.
+        /// </summary>
+        public ContiguousRegisterReader(int subFunctionCode, int startRegisterNo, int numOfRegister,
+            InverterEnum.InverterConnectType targetType, int targetSlaveAddress)
+            : this(subFunctionCode, startRegisterNo, numOfRegister)
+        {
+            if ((targetSlaveAddress < MinSlaveAddress) || (MaxSlaveAddress < targetSlaveAddress))
+            {
+                throw new ArgumentOutOfRangeException("targetSlaveAddress");
+            }
+            this.mHasTarget = true;
+            this.mTargetType = targetType;
+            this.mTargetSlaveAddress = targetSlaveAddress;
+        }
+
         public override byte[] Encode(InverterEnum.InverterConnectType type, int slaveAddress)
         {
             lock (this)
             {
-                ByteArrayOutputStream baos = new ByteArrayOutputStream();
-                DataOutputStream dos = new DataOutputStream(baos);
-                dos.Write(slaveAddress);
-                dos.Write(this.mFuncCode);
-                dos.WriteShort(this.mSubFuncCode);
-                dos.WriteShort(GetTargetRegisterNo(type, this.mRegisterNumbers[0]));
-                dos.WriteShort(this.mNumberOfRegister);
-                // The CRC covers everything written so far and is appended last, so no field may
-                // be written after it.
-                byte[] crc16 = CRC16Calculator.Calculate(baos.ToByteArray());
-                dos.Write(crc16);
-                byte[] bData = baos.ToByteArray();
-                baos.Dispose();
-                return bData;
+                return BuildFrame(type, slaveAddress);
             }
         }
 
         public override byte[] Encode()
         {
+            if (this.mHasTarget)
+            {
+                return BuildFrame(this.mTargetType, this.mTargetSlaveAddress);
+            }
+            // An unbound reader fixes slave 1 and uses Constants.DefaultInverterConnectType for
+            // the register mapping.
+            return BuildFrame(Constants.DefaultInverterConnectType, 1);
+        }
+
+        // Builds the request frame for both Encode forms; any locking is left to the caller.
+        private byte[] BuildFrame(InverterEnum.InverterConnectType type, int slaveAddress)
+        {
             ByteArrayOutputStream baos = new ByteArrayOutputStream();
             DataOutputStream dos = new DataOutputStream(baos);
-            // The parameterless form fixes slave 1 and uses Constants.DefaultInverterConnectType
-            // for the register mapping.
-            dos.Write(1);
+            dos.Write(slaveAddress);
             dos.Write(this.mFuncCode);
             dos.WriteShort(this.mSubFuncCode);
-            dos.WriteShort(GetTargetRegisterNo(Constants.DefaultInverterConnectType, this.mRegisterNumbers[0]));
+            dos.WriteShort(GetTargetRegisterNo(type, this.mRegisterNumbers[0]));
             dos.WriteShort(this.mNumberOfRegister);
+            // The CRC covers everything written so far and is appended last, so no field may
+            // be written after it.
             byte[] crc16 = CRC16Calculator.Calculate(baos.ToByteArray());
             dos.Write(crc16);
             byte[] bData = baos.ToByteArray();
